Sending or receiving this request means writing a big-endian length prefix from GetLength() and then calling Save(), or reading a prefix and running Load() over that many bytes. Every caller repeats this by hand, and nothing checks it. If GetLength and Save drift apart, the prefix is wrong and the connection loses sync. A frame with extra trailing bytes loads without complaint. A failed load can leave the object half-overwritten. The request should offer its own framed write and read. The write should refuse a prefix that disagrees with the encoded bytes. The read should accept only a frame holding exactly one whole message, with a sane length, and leave the object untouched on failure.

This class encodes one request. Save writes the message ID unless the sub-message flag is set, then contextid, table, keyType, a count and the keyData strings, a count and the columns strings, and finally order. Load reads the same fields in the same order. GetLength is maintained by hand alongside both, and the header comment warns that all three must change together. Of the three, GetLength is the one most likely to slip, because nothing ever compares it with what Save really produces.

In the program, that number goes straight onto the wire. The lobby side writes HostToNetworkOrder(req.GetLength()) and then calls req.Save. The server reads a length, takes exactly that many bytes with ReadBytes, and runs Load over a MemoryStream of them. So the length prefix is part of how this request travels, but the class knows nothing about it. Each caller rebuilds the framing itself.

This causes three concrete weaknesses. First, if GetLength undercounts or overcounts, the sender writes a wrong prefix with no error. The receiver then either cuts the message short or swallows the start of whatever follows.

Second, on the receiving side, Load reads only as far as the fields go. Bytes left over in the frame are silently ignored. The existing comment even admits that a negative list count just leaves the list empty and carries on, so a misread can go unnoticed.

Third, Load assigns contextid, table and keyType before it reaches the lists. A frame that ends early therefore leaves the instance partly overwritten. The comment on the ID check is careful to say that a mismatch there keeps the old contents, but that guarantee covers only the ID.

I want the request to own its framing, in two public methods next to Save and Load. SaveFramed encodes the message into a MemoryStream first and compares the byte count with GetLength. Only if they agree does it write the big-endian prefix and the bytes. On disagreement it throws an XDRException that names both numbers, and nothing has reached the real stream yet. That matters because a half-written frame on a socket is worse than no frame.

LoadFramed reads the prefix and rejects a negative value or one above a new public constant, nMaxFramedLength, set to 1048576. It does this before allocating anything. It then reads exactly that many bytes and rejects a short read, since BinaryReader.ReadBytes simply returns fewer bytes at end of stream. It loads into a scratch instance from a MemoryStream over those bytes. If Load runs off the end, the EndOfStreamException from the BinaryReader becomes an XDRException that mentions the frame size. Finally, if the buffer position is not exactly the frame length, it throws and reports how many bytes were left unread.

Only after all that does a private CopyFieldsFrom move the values over. It clears and refills keyData and columns rather than swapping in the scratch lists. That way, any reference a caller holds to those lists stays the live one, and the existing rule still holds: a reused instance gets its entries replaced, never appended.

I considered changing Load itself to do these checks. Load overrides the IMessage member, and the serializer helpers call it on sub-messages embedded in a larger stream. There, trailing bytes belong to the next field, so a "nothing left over" rule would be wrong. Load, Save and GetLength therefore stay exactly as they are. The wire format does not change at all: the framed output is byte for byte what the lobby code already writes, and LoadFramed accepts exactly what the server already reads. Both callers keep compiling and behaving the same. The new methods are an option they can move to later.

I also considered simply asserting GetLength against a measured Save inside GetLength. That would encode the message on every length query, and it would still leave the receive side unguarded.

The scratch instance copies this object's sub-message flag before loading. A framed read of an instance marked as a sub-message therefore expects no ID, matching what SaveFramed writes in that state. In the normal case the flag is false, the ID is checked, and a mismatch still throws the existing "Invalid message identifier" XDRException from Load. LoadFramed lets that exception pass through untouched, and the object is not modified.

A truncated prefix, meaning fewer than four bytes before end of stream, surfaces as the plain EndOfStreamException from ReadInt32. That is how Load already behaves on a short ID. Other exceptions Serializer.LoadString might throw on bad string data also pass through. In every case the copy never happens.

Here is an example. The request from the GetLength comment has the ID, table "user", empty keyType, keyData ["a","bc"], no columns and an empty order. GetLength returns 43. SaveFramed writes the prefix bytes 00 00 00 2B followed by the same 43 bytes Save writes today, which is 47 bytes in total, and GetFramedLength returns 47.

Now suppose someone extends Save with an extra Int32 but forgets GetLength. Today the sender writes prefix 43 and then 47 bytes, and the receiver's next message starts four bytes early. With SaveFramed, the call throws "GetLength() counted 43 bytes but Save() wrote 47", and nothing is sent.

On the receiving side, take a frame with prefix 44 that holds those 43 bytes plus one stray byte. The current server path loads it and discards the byte without comment. LoadFramed throws "Frame has 1 unread byte(s)" and leaves the target object as it was.

A garbage prefix such as 0x7FFFFFFF is another case. Today the server would try ReadBytes of about two gigabytes. LoadFramed rejects it immediately as an invalid frame length.

I also want to update the comment about negative counts. Plain Load still accepts them silently. LoadFramed will usually catch the misread that follows, because the fields read after a skipped list rarely end exactly on the frame boundary. I will say "usually", because a coincidental exact fit is possible. The header comment gains a sentence describing the framed pair.

Tests should pin down the following. A round trip through SaveFramed and LoadFramed restores every field, including empty and multi-entry lists. The framed bytes equal the hand-built prefix plus Save output, 47 bytes for the example above. A frame with a trailing byte, one cut short, one with a negative prefix, and one above nMaxFramedLength each throw XDRException. After a failed LoadFramed, a previously loaded instance still holds its old table and keyData, and a list reference taken before the load is still the instance's list afterwards. A wrong message ID still produces the original Load message.

@@ -4,6 +4,10 @@
  * flag is set. GetLength must count exactly the bytes Save writes, and Load must read the fields
  * in the same order Save writes them. Adding or moving a field therefore means changing all three
  * methods together.
+ *
+ * SaveFramed and LoadFramed wrap that encoding in the four-byte big-endian length prefix that
+ * callers otherwise write by hand: SaveFramed refuses to send when GetLength disagrees with what
+ * Save writes, and LoadFramed accepts only a frame holding exactly one whole message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 {
 	public const int nMsgID = 204180842;
 
+	// Largest length prefix LoadFramed accepts, so a corrupt prefix cannot make it allocate an
+	// arbitrarily large buffer before the message is even parsed.
+	public const int nMaxFramedLength = 1048576;
+
 	private bool bSubMessageFlag = false;
 	public Int32 contextid;
 	public String table;
@@ -76,6 +84,12 @@
 		return nLength;
 	}
 
+	// Bytes SaveFramed writes: the four-byte length prefix plus the message itself.
+	public int GetFramedLength()
+	{
+		return 4 + GetLength();
+	}
+
 	public override void Save(BinaryWriter stream)
 	{
 		if (!bSubMessageFlag)
@@ -102,6 +116,30 @@
 		}
 
 		Serializer.SaveString(stream, order, "utf-8");
+	}
+
+	// Writes GetLength() as a big-endian prefix followed by the bytes of Save(). The message is
+	// encoded into a buffer first, so a GetLength that disagrees with Save throws before anything
+	// reaches the stream instead of desynchronising the peer.
+	public void SaveFramed(BinaryWriter stream)
+	{
+		int nLength = GetLength();
+		byte[] body;
+
+		using (MemoryStream buffer = new MemoryStream(nLength))
+		{
+			BinaryWriter writer = new BinaryWriter(buffer);
+
+			Save(writer);
+			writer.Flush();
+			body = buffer.ToArray();
+		}
+
+		if (body.Length != nLength)
+			throw new XDRException("CDS_ReqChannelList.SaveFramed() - GetLength() counted " + nLength + " bytes but Save() wrote " + body.Length);
+
+		stream.Write(IPAddress.HostToNetworkOrder(nLength));
+		stream.Write(body);
 	}
 
 	public override void Load(BinaryReader stream)
@@ -125,7 +163,9 @@
 
 		// The list is cleared first, so loading into a reused instance replaces the entries
 		// instead of appending to them. A negative count read off the wire leaves the list empty
-		// because the loop never runs.
+		// because the loop never runs. Plain Load accepts that silently; LoadFramed usually reports
+		// it, because the fields read after the skipped entries rarely end exactly at the frame
+		// boundary.
 		keyData.Clear();
 		int keyDataLen = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
@@ -151,6 +191,43 @@
 		order = DRADAVIO.Client.DRADAVIOUtils.MakeStringNonNull(Serializer.LoadString(stream, "utf-8"));
 	}
 
+	// Reads a big-endian length prefix and exactly that many bytes, then loads the message from
+	// them. The frame must hold one whole message with nothing left over. The fields are loaded
+	// into a scratch instance and copied over only on success, so on any exception this object
+	// keeps its previous contents.
+	public void LoadFramed(BinaryReader stream)
+	{
+		int nLength = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+
+		if (nLength < 0 || nLength > nMaxFramedLength)
+			throw new XDRException("CDS_ReqChannelList.LoadFramed() - Invalid frame length " + nLength);
+
+		byte[] body = stream.ReadBytes(nLength);
+
+		if (body.Length != nLength)
+			throw new XDRException("CDS_ReqChannelList.LoadFramed() - Frame truncated, expected " + nLength + " bytes but got " + body.Length);
+
+		CDS_ReqChannelList loaded = new CDS_ReqChannelList();
+		loaded.SetSubMessageFlag(bSubMessageFlag);
+
+		using (MemoryStream buffer = new MemoryStream(body))
+		{
+			try
+			{
+				loaded.Load(new BinaryReader(buffer));
+			}
+			catch (EndOfStreamException)
+			{
+				throw new XDRException("CDS_ReqChannelList.LoadFramed() - Message runs past the end of its " + nLength + "-byte frame");
+			}
+
+			if (buffer.Position != nLength)
+				throw new XDRException("CDS_ReqChannelList.LoadFramed() - Frame has " + (nLength - buffer.Position) + " unread byte(s)");
+		}
+
+		CopyFieldsFrom(loaded);
+	}
+
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
 		this.bSubMessageFlag = bSubMessageFlag;
@@ -160,4 +237,21 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	// Used by LoadFramed to publish a successfully loaded message; the lists are refilled rather
+	// than replaced so references callers hold to keyData and columns stay valid.
+	private void CopyFieldsFrom(CDS_ReqChannelList other)
+	{
+		contextid = other.contextid;
+		table = other.table;
+		keyType = other.keyType;
+
+		keyData.Clear();
+		keyData.AddRange(other.keyData);
+
+		columns.Clear();
+		columns.AddRange(other.columns);
+
+		order = other.order;
+	}
 }
